The two locked tooltips of a mission, one for the mission itself and one for its territory, repeat the same prefab path, offset and "Map" type, though they differ only in their message. A change to how the map's locked tooltip looks must be made twice and can drift. State these shared details once, keeping both tooltips and their overridable methods exactly as they behave today.

GetLockedTooltipTask and GetTerritoryLockedTask each construct a GameMapTooltipTask from the same five arguments in the same order: the flag's transform, an offset of Vector3.forward * 10f, the interactive passed in, the path "Popups/UpcomingFeatureTooltip" and a dictionary. Only the dictionary differs, and even that barely: GetTerritoryLockedTask fills its own inline with "TerritoryLocked" under "messageId" and "Map" under "type", while GetReplaceObjectTooltip fills one with "MissionLocked" and the same "Map". The real difference between the two tooltips is a single message id, buried in two copies of everything else.

I want two small helpers, because there are two separate repetitions. CreateTooltipTask holds the position, offset and popup path; CreateTooltipArguments holds the "messageId" and "type" pair. The obvious shortcut would be one helper that takes a message id and builds the whole task, but it doesn't fit: GetReplaceObjectTooltip is a virtual hook, and CastleMissionController overrides it with a dictionary of its own. GetLockedTooltipTask therefore has to keep asking that method for its arguments and hand over whatever comes back. Splitting the task from its arguments leaves that hook in place.

Take a plain mission whose flag is tapped while locked. Today GetLockedTooltipTask passes a dictionary with messageId = "MissionLocked" and type = "Map", offset ten units forward, to the upcoming feature tooltip; afterwards CreateTooltipArguments("MissionLocked") yields the same two entries, added in the same order, and CreateTooltipTask passes the same transform, offset and path. For a locked territory, the inline dictionary with messageId = "TerritoryLocked" and type = "Map" becomes CreateTooltipArguments("TerritoryLocked"), again with equal contents. Each call still makes a fresh dictionary, so nothing that alters the arguments of one tooltip can leak into the next.

The signatures of the three existing methods stay put, including virtual and the ITask return type, so MissionInteractionStrategy goes on calling both task methods with itself as the interactive. One subtle shift is that the arguments are now built before gameObject.transform is read, rather than after. That matters only if an override of GetReplaceObjectTooltip moved or destroyed the flag, which a method returning tooltip arguments probably never does. I make the helpers protected, since a mission subclass with its own locked message is a natural user of them, and CreateTooltipArguments static, as it needs nothing from the instance.

A test should pin the dictionary contents for both cases: exactly two entries, with the right message id and "Map". It should also check that a subclass overriding GetReplaceObjectTooltip still has its own dictionary reach the locked tooltip, while the territory tooltip keeps "TerritoryLocked" regardless of that override. That last point is the one a careless merge of the two methods would break, by routing both through the hook.

@@ -126,15 +126,12 @@
 
 	public virtual ITask GetLockedTooltipTask(IInteractive interactive)
 	{
-		return new GameMapTooltipTask(gameObject.transform, Vector3.forward * 10f, interactive, "Popups/UpcomingFeatureTooltip", GetReplaceObjectTooltip());
+		return CreateTooltipTask(interactive, GetReplaceObjectTooltip());
 	}
 
 	public virtual ITask GetTerritoryLockedTask(IInteractive interactive)
 	{
-		var extraInfo = new Dictionary<string, object>();
-		extraInfo.Add("messageId", "TerritoryLocked");
-		extraInfo.Add("type", "Map");
-		return new GameMapTooltipTask(gameObject.transform, Vector3.forward * 10f, interactive, "Popups/UpcomingFeatureTooltip", extraInfo);
+		return CreateTooltipTask(interactive, CreateTooltipArguments("TerritoryLocked"));
 	}
 
 	/// <summary>
@@ -168,10 +165,26 @@
 
 	protected virtual Dictionary<string, object> GetReplaceObjectTooltip()
 	{
-		var args = new Dictionary<string, object>();
-		args.Add("messageId", "MissionLocked");
-		args.Add("type", "Map");
-		return args;
+		return CreateTooltipArguments("MissionLocked");
+	}
+
+	/// <summary>
+	/// The tooltip over the flag that tells why it cannot be entered yet.
+	/// </summary>
+	protected ITask CreateTooltipTask(IInteractive interactive, Dictionary<string, object> arguments)
+	{
+		return new GameMapTooltipTask(gameObject.transform, Vector3.forward * 10f, interactive, "Popups/UpcomingFeatureTooltip", arguments);
+	}
+
+	/// <summary>
+	/// What the tooltip needs to find its text: the message named, among the map's.
+	/// </summary>
+	protected static Dictionary<string, object> CreateTooltipArguments(string messageId)
+	{
+		var arguments = new Dictionary<string, object>();
+		arguments.Add("messageId", messageId);
+		arguments.Add("type", "Map");
+		return arguments;
 	}
 
 	/// <summary>
